Turning the NewDashboards switch off only stops new dashboards from being offered for selection. The view still advertises design mode and still permits saving and save-as, so someone who opens an existing dashboard can keep editing it, and can create another through save-as, while the feature is supposedly off. We want the switch to govern authoring as a whole. While it is off, existing new-style dashboards should be view-only: interactive mode only, no save, no save-as, nothing offered for selection. While it is on, everything should behave as it does today.

DashboardView consults ResourceSwitch.NewDashboards.Enabled in one place only, the getter of ResourceSelectionItems, which returns an empty array when the switch is off. The other members that describe what a user may do with a dashboard ignore the switch. AdvertisedViewModes always returns Design and Interactive, and CanSave and AllowSaveAs are both a constant true. The switch therefore controls whether a dashboard is offered, but not whether one can be authored.

The gap matters most for save-as. With the switch off, ResourceSelectionItems yields nothing, so the ordinary way to start a new dashboard is closed. A dashboard made while the switch was on is still a NewDashboard, though, and this view still says that it can be designed, saved and saved under another name. Save-as presumably produces a further NewDashboard, which is exactly what the empty selection list is meant to prevent. Plain save is less obvious, but it lets people put more work into a feature an administrator has just turned off.

The fix I want is for all four answers to follow the same condition. I am putting it in a small private property, AuthoringEnabled, which reads the switch, and having AdvertisedViewModes, CanSave, AllowSaveAs and ResourceSelectionItems all use it. Repeating the switch expression four times would work equally well today, but it would let the members drift apart again, and that drift is the very problem here. A named condition also gives the rule a place to be explained once.

I considered withdrawing the view entirely while the switch is off, for instance by returning no view modes at all. That goes too far: content that people already rely on would probably stop opening, and turning a switch off should not make saved work unreachable. Interactive therefore stays advertised in both states. I also considered blocking only save-as and leaving the designer open, but a designer whose results are partly unsavable is a confusing middle ground. Dropping Design together with both save flags gives a state that is easy to describe: view-only.

Take the switch off and an existing dashboard. At present AdvertisedViewModes gives Design then Interactive, CanSave gives true, AllowSaveAs gives true, and ResourceSelectionItems is empty. Afterwards AdvertisedViewModes gives only Interactive, both flags give false, and the selection list is still empty. With the switch on, the modes are Design then Interactive in that same order, both flags are true, and the single Report item is returned, so nothing differs from today in that state.

The class is registered with SingleInstance, so the timing of the read matters. If I copied the switch into a field at construction, one instance would hold on to whatever value it saw first, and a later toggle would have no effect on it. AuthoringEnabled is an expression-bodied property, so each access reads the switch afresh, just as the selection getter does now. What I cannot settle from this class is whether some consumer reads the modes or save flags once and keeps them; that still has to be checked, since such a consumer would lag behind a toggle. It is also worth confirming that a direct request for design mode respects the advertised modes, because this class only declares them and enforces nothing. A user who has the designer open when the switch goes off may likewise find that saving is refused, which follows from the rule but deserves a mention to whoever operates the switch.

The class summary at the top has to change too, because it says that the type advertises both modes and allows saving without any condition. A test should pin both switch states: the exact sequence of modes, the two save flags, and whether the selection list is empty. It should also toggle the switch on one and the same instance and read the members again, so that nobody later caches the value. ConsumerViewSupported and HasReactView should be asserted true in both states, since viewing must survive the switch being off.

@@ -1,8 +1,9 @@
 /*
- * Describes the new dashboard resource type. It advertises both design and interactive modes,
- * allows saving and save-as, and reports that it has a React view and a consumer view. It is
- * offered for selection only while the NewDashboards switch is enabled, and uses the default
- * resource icon.
+ * Describes the new dashboard resource type. While the NewDashboards switch is enabled, it
+ * advertises both design and interactive modes, allows saving and save-as, and is offered for
+ * selection. While the switch is off, existing dashboards are view-only: only interactive mode
+ * is advertised, nothing can be saved, and no new dashboards are offered. In both states it
+ * reports that it has a React view and a consumer view, and uses the default resource icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
         // registered side by side.
         public Type ResourceType => typeof(NewDashboard);
 
-        public IEnumerable<ResourceControlType> AdvertisedViewModes => new[] { ResourceControlType.Design, ResourceControlType.Interactive };
+        public IEnumerable<ResourceControlType> AdvertisedViewModes
+        {
+            get
+            {
+                // Existing dashboards can always be viewed, but the designer is withdrawn while
+                // the switch is off.
+                if (!AuthoringEnabled)
+                {
+                    return new[] { ResourceControlType.Interactive };
+                }
 
-        public bool CanSave => true;
+                return new[] { ResourceControlType.Design, ResourceControlType.Interactive };
+            }
+        }
 
-        public bool AllowSaveAs => true;
+        public bool CanSave => AuthoringEnabled;
+
+        // Save-as creates another dashboard, so it must not stay open as a way around the empty
+        // selection list.
+        public bool AllowSaveAs => AuthoringEnabled;
 
         public IEnumerable<string> ResourceStyleSheets => Array.Empty<string>();
 
@@ -34,9 +50,8 @@
         {
             get
             {
-                // Checked on each access of the property. While the switch is off, the list is
-                // empty and new dashboards are not offered.
-                if (!ResourceSwitch.NewDashboards.Enabled)
+                // While the switch is off, the list is empty and new dashboards are not offered.
+                if (!AuthoringEnabled)
                 {
                     return Array.Empty<IResourceSelectionItem>();
                 }
@@ -59,5 +74,10 @@
         // True here, unlike the other resource views in this document, which report false or do
         // not define it.
         public bool HasReactView => true;
+
+        // The one condition behind designing, saving and offering new dashboards. This view is a
+        // single instance, so the switch is read on each access and never stored; a toggle then
+        // takes effect without a restart.
+        private static bool AuthoringEnabled => ResourceSwitch.NewDashboards.Enabled;
     }
 }
